The collision tests only check the cases where something is hit, plus a few special no-hit cases. Nothing confirms that a ball clear of all terrain, or a sphere well inside the grid's limits box, reports no collision. A false positive there would go unnoticed.

Each ball test apart from the bounding-box check either makes contact (floor, wall, target, out-of-bounds) or relies on a special geometric reason for missing. One reason is hitting the back of a wall; another is overlapping only the edge of the floor. The grid tests are similar. One checks a sphere poking out of the limits box, which gives EXTERNAL_LIMITS. The other checks a triangle found in the remainder strip. No test covers the plain case in which nothing is near. If the grid or SphereModel.UpdateCollisions started returning true, or set a type, whenever the ball merely lay inside the collision bounds, every current test would still pass.

I want one case at each level, because the two suites exercise different layers. At the ball level, I place the ball at (1, 2, -2) over the usual floor with gravity. Its lowest point is at 2 - Radius = 1.5, far above y = 0. One 10 ms step of gravity cannot close that gap, so Step must return false, the type must stay NONE and hits must stay empty. The height must still drop below 2, which shows the step really moved the ball instead of leaving it where it was. This follows the edge-of-floor test, which also reads a drop in Position.Y under gravity.

At the grid level, I reuse the cube from -1 to 1 as both the grid box and the limits box, as the EXTERNAL_LIMITS test does. The sphere is at the origin with radius 0.5. It spans -0.5 to 0.5, so all sides are inside the box, and it mirrors the existing case, whose top at 1.3 exceeds 1. No triangles are added. The call must return false, leave the type at NONE and add no hits. No ModelMesh is needed because no triangle is ever read.

I leave the existing assertions unchanged. I add each new case next to its closest relative, so it reads as that case's counterpart. Neither case needs new imports or helpers: the ball case uses LevelWith, Floor, Ball and Step, and the grid case uses only calls the neighbouring test already makes.

@@ -258,6 +258,25 @@
         }
 
         [Fact]
+        public void BallWellAboveTheFloorFallsWithoutContact()
+        {
+            m_gpu.Run(() =>
+            {
+                TestLevel level = LevelWith(Floor(), 0, Matrix.Identity);
+                level.Forces = Gravity;
+                // The sphere's bottom starts at 2 - Radius = 1.5; one step cannot reach the floor.
+                SphereModel ball = Ball(level, new Vector3(1, 2, -2));
+                List<CollisionHit> hits = new List<CollisionHit>();
+
+                Assert.False(Step(level, ball, hits, out ModelEx.COLLISION_TYPE type));
+
+                Assert.Equal(ModelEx.COLLISION_TYPE.NONE, type);
+                Assert.Empty(hits);
+                Assert.True(ball.Position.Y < 2, $"height after the step: {ball.Position.Y}");
+            });
+        }
+
+        [Fact]
         public void BallOverlappingOnlyTheEdgeOfTheFloorIsNotAContact()
         {
             m_gpu.Run(() =>
@@ -341,6 +360,22 @@
 
             Assert.True(hit);
             Assert.Equal(CollisionGrid.COLLISION_TYPE.EXTERNAL_LIMITS, type);
+            Assert.Empty(hits);
+        }
+
+        [Fact]
+        public void SphereInsideTheLimitsBoxWithNoTrianglesIsNoCollision()
+        {
+            BoundingBox box = new BoundingBox(new Vector3(-1), new Vector3(1));
+            CollisionGrid grid = new CollisionGrid(2, 2, 2, box, box);
+            List<CollisionHit> hits = new List<CollisionHit>();
+            CollisionGrid.COLLISION_TYPE type = CollisionGrid.COLLISION_TYPE.NONE;
+            // The sphere spans -0.5 to 0.5 on every axis, inside the box on all sides.
+            bool hit = grid.CheckCollisions(new Vector3(0, 0.1f, 0), new BoundingSphere(Vector3.Zero, 0.5f), hits,
+                ref type, Vector3.One, Vector3.Zero, Matrix.Identity);
+
+            Assert.False(hit);
+            Assert.Equal(CollisionGrid.COLLISION_TYPE.NONE, type);
             Assert.Empty(hits);
         }
 
